When loading the .moo library fails, for example because the cache path is empty, the file is missing or rejected and the user declines a rescan, or a rescan fails, the main form keeps the wait cursor and the options form stays disabled. This even happens when the message tells the user to fix the filename in the preferences. The cursor and options form should be restored however the load ends.

At the start of the load, `LoadLibraryFromFile` invokes `PreLoadLibraryFromFile`. That method disables `m_frmOptions`, saves the current cursor in `m_cursorBeforeLoad` and switches to the wait cursor. The only thing that undoes this is `PostLoadLibraryFromFile`, and it is invoked only inside `if (m_threadRescan == null && m_Library != null)`. Every path that ends without a loaded library skips it. One such path is the empty cache path, whose message asks the user to fix the preferences that were just disabled. Another is answering No to the rescan offer after `LoadLibrary` failed. A third is an unthreaded rescan that leaves `m_Library` null. In each case the cursor stays as a wait cursor and the options form stays disabled.

Take the No case. `LoadLibrary` clears `m_Library` to null and returns false, and the user declines. The condition is then false, so neither the timing log nor `PostLoadLibraryFromFile` runs, and `m_frmOptions.Enabled` stays false. After the change, the "Moo Loading Took" status and log line are still skipped. `PostLoadLibraryFromFile` is still invoked, though, so the cursor comes back and the options form is enabled again. On a successful load with no threaded rescan, both versions log the time, refresh `m_frmLibrary`, set the playing title and then clear the status.

One way to fix this is a separate restore-only method, invoked from a new else branch. Instead, I make `PostLoadLibraryFromFile` always run and move the "is there a library" condition inside it, around the `m_frmLibrary.PostLoadLibraryFromFile()` call. This keeps one place that undoes `PreLoadLibraryFromFile`. The comment there already says `PostLoadLibraryFromFile` re-enables the options form, and that becomes true on every path. The rest of `PostLoadLibraryFromFile` works without a library: it pumps messages, sets the status to `m_sPlayingTitle` and restores the cursor. Both checks read `m_threadRescan`, which the threaded rescan clears from its own thread. If it finishes between the two checks, the library form is refreshed with the newly scanned library, which is harmless.

There is an edge case when a threaded MySQL rescan has been started. The options form is now re-enabled while that rescan is still running. That is preferable to leaving it disabled, since the threaded rescan most likely never touches the form. A second rescan started from the options in that state still returns at the `m_threadRescan != null` guard in `DoRescan`. `LoadLibraryCompleted` stays behind its existing condition, and the early return for `m_bDontTryLoadingLibraryAgain` happens before `PreLoadLibraryFromFile`, so it needs nothing. The comment above the post-load block claims `PostLoadLibraryFromFile` runs only with a library, so it has to be rewritten.

A test should load a cache path for which `Library.Load` fails, with the rescan declined. It should then assert that the options form is enabled and the form's cursor is the one from before the load. A second case should check that a successful load still refreshes the library form and raises `LoadLibraryCompleted` as before.

@@ -132,10 +132,9 @@
                 }
             }
 
-            // Post-load UI work and LoadLibraryCompleted only run when a library is loaded and no
-            // threaded rescan is under way. A threaded rescan raises LoadLibraryCompleted itself
-            // when it ends. PostLoadLibraryFromFile is also what restores the cursor and
-            // re-enables the options form.
+            // The load time and LoadLibraryCompleted are only reported when a library is loaded
+            // and no threaded rescan is under way. A threaded rescan raises LoadLibraryCompleted
+            // itself when it ends.
             if (m_threadRescan == null && m_Library != null)
             {
                 DateTime dtNow = DateTime.UtcNow;
@@ -145,11 +144,13 @@
                 string sTemp = "Moo Loading Took " + lElapsed.ToString() + "s";
                 SetStatusText(sTemp);
                 MooseOptions.AddToLog(sTemp);
-
-                // Invoke blocks until PostLoadLibraryFromFile has run on the UI thread, so the
-                // status reset below happens after it.
-                this.Invoke(new MethodInvoker(PostLoadLibraryFromFile));
-            }
+            }
+
+            // PostLoadLibraryFromFile runs whether or not a library was loaded, because it is what
+            // restores the cursor and re-enables the options form that PreLoadLibraryFromFile
+            // disabled. Invoke blocks until it has run on the UI thread, so the status reset below
+            // happens after it.
+            this.Invoke(new MethodInvoker(PostLoadLibraryFromFile));
 
             SetStatusText("");
             // Cleared before LoadLibraryCompleted is raised, so handlers see no load in progress.
@@ -189,7 +190,10 @@
         {
             try
             {
-                if (m_frmLibrary != null)
+                // The library form is only refreshed when a library was loaded and no threaded
+                // rescan is still producing one. After a failed load only the status, cursor and
+                // options form are restored.
+                if (m_frmLibrary != null && m_threadRescan == null && m_Library != null)
                 {
                     m_frmLibrary.PostLoadLibraryFromFile();
                 }
